The Game6 rules screen can only be paged with its small next and previous buttons. On a touch screen, players expect to swipe between pages, and today a swipe does nothing.

Let a clearly horizontal swipe turn the page: left for the next page, right for the previous one. Short or mostly vertical drags should do nothing, and so should swiping past the first or last page, including no click sound. The required distance should be adjustable in the inspector. The buttons keep working as they do now, except that a press which turns into a drag no longer counts as a button press.

The rules screen moves between pages only through four click handlers. Each one names a fixed transition, such as P2ToP3, and passes a row of booleans to SetPgAct, which plays the click sound and sets the active flag on mPg1, mPg2 and mPg3. Nothing in the class listens for drags, so a swipe across the page has no effect.

The handlers never need to know which page is showing, because each button belongs to a known page and its target is hard-coded. A swipe is different: the same gesture means page 2 when made on page 1 and page 3 when made on page 2. So I need a notion of position, and the boolean row is a poor fit for it. It also carries a fourth flag, d, that the body never reads. Passing a page index is the natural shape, so SetPgAct becomes ShowPage(int index), looping over the three panels held in order in an array.

For the button handlers this is only a change of notation. Today P2ToP3 calls SetPgAct(false, false, true, false), which leaves only mPg3 active. With the new code it calls ShowPage(2), and the loop calls SetActive(false), SetActive(false), SetActive(true) on the same panels in the same order. P2ToP1 passes 0, and both P1ToP2 and P3ToP2 pass 1. The sound still plays once, before any panel changes. SetPgAct has no access modifier and is therefore private, so no other class can be calling it directly.

For the current page I could keep a counter that ShowPage updates, but its starting value would have to be a guess about how the panels are set up before the first navigation. Forcing page 1 in Start would remove the guess, yet it would also override whatever initial state the prefab has, which nobody is asking for. Instead I look up the first panel whose activeSelf is true at the moment the swipe ends. The panels are the truth, so there is no second copy to fall out of step. If no panel is active the lookup gives -1 and the swipe is ignored.

For input I use the event system's drag interfaces rather than polling touches in Update. They cover mouse and touch alike, and they only reach this component when the drag starts on something belonging to this page, so a popup drawn on top keeps its own input. IEndDragHandler carries the logic. IDragHandler has to be implemented too, even with an empty body, because the event system picks the drag target by that interface and otherwise never sends the end event. The distance comes from eventData.position minus eventData.pressPosition, so I need no begin handler and no stored start point.

The threshold is a fraction of the screen width, 0.1 by default, in a serialized field. A fixed pixel count would feel long on a small display and twitchy on a dense one. Take a screen 1000 pixels wide, showing page 1. A press at x 800 released at x 500, with 40 pixels of vertical drift, gives a horizontal delta of -300. That passes the limit of 100 and outweighs the 40, so the target index is 1 and page 2 appears. Today the same gesture leaves page 1 in place. A delta of -60 stays under 100 and is ignored, and a delta of -150 with 200 vertical is ignored because it is mostly vertical.

At the ends I return before calling ShowPage. On page 3 a left swipe gives a target of 3, which is not below the array length of 3, so nothing happens and no click is heard. On page 1 a right swipe gives -1 and is dropped the same way. Wrapping round would be easy, but the handlers offer no wrap today, and a swipe should not reach somewhere the buttons cannot.

One side effect is worth accepting knowingly. Once this component handles drags, a press that starts on a child button and moves past the event system's own drag threshold is cancelled as a click. That is what prevents a single gesture from both pressing the next button and swiping. The cost is that a sloppy press, dragged a little but under the swipe distance, does neither. Two fingers swiping together count as two gestures and can turn two pages; I leave that alone rather than carry pointer state for it.

The component sits on the object that UIManager.ShowPage returns, since the root fetches it from there with GetComponent, so drags on child graphics bubble up to it. That does depend on a raycast target covering the page, probably a background image, which still has to be checked in the prefab. If a panel holds a scroll view, that view takes the drag first, which also needs a look.

A test should build three panels with the first active and feed end-drag events with chosen press and release positions. It should pin left from page 1 to page 2, right back again, no movement and no sound at either end, and no movement for short or mostly vertical drags. A horizontal delta exactly at the threshold counts as a swipe, while equal horizontal and vertical distances do not. The four button transitions deserve the same check, so the move to indices is shown to be neutral.

@@ -1,18 +1,19 @@
 /*
- * Shows a three-panel rules screen in which next and previous buttons switch which of mPg1, mPg2
- * and mPg3 is visible, and a close button dismisses the screen. Every page change goes through
- * SetPgAct, which plays a click sound and then sets each panel's active flag. Closing goes through
- * the Game6 page manager rather than deactivating this object. Listeners added in Start are
- * removed in OnDestroy.
+ * Shows a three-panel rules screen. The next and previous buttons, or a horizontal swipe, switch
+ * which of mPg1, mPg2 and mPg3 is visible, and a close button dismisses the screen. Every page
+ * change goes through ShowPage, which plays a click sound and then sets each panel's active flag.
+ * Closing goes through the Game6 page manager rather than deactivating this object. Listeners
+ * added in Start are removed in OnDestroy.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 /// <summary>
 /// 规则页面
 /// </summary>
 namespace Game6
 {
-    public class UIGame6RulesPage : MonoBehaviour
+    public class UIGame6RulesPage : MonoBehaviour, IDragHandler, IEndDragHandler
     {
         [SerializeField] private Button mPage1RightBtn;//下一页按钮
         [SerializeField] private Button mPage2LeftBtn;//上一页按钮
@@ -22,6 +23,9 @@
         [SerializeField] private GameObject mPg1;
         [SerializeField] private GameObject mPg2;
         [SerializeField] private GameObject mPg3;
+        [SerializeField] private float mSwipeMinRatio = 0.1f;//翻页所需的最小滑动距离(占屏幕宽度的比例)
+
+        private GameObject[] mPages;//按顺序排列的页面
 
         /// <summary>
         /// The handlers wired here must match the ones removed in OnDestroy, so a button added to
@@ -29,6 +33,8 @@
         /// </summary>
         void Start()
         {
+            mPages = new GameObject[] { mPg1, mPg2, mPg3 };
+
             mPage1RightBtn.onClick.AddListener(P1ToP2);
             mPage2LeftBtn.onClick.AddListener(P2ToP1);
             mPage2RightBtn.onClick.AddListener(P2ToP3);
@@ -40,41 +46,41 @@
         //从P2到P3
         void P2ToP3()
         {
-            SetPgAct(false, false, true, false);
+            ShowPage(2);
 
         }
 
         //从P2到1
         void P2ToP1()
         {
-            SetPgAct(true, false, false, false);
+            ShowPage(0);
 
         }
 
         //从P3到2
         void P3ToP2()
         {
-            SetPgAct(false, true, false, false);
+            ShowPage(1);
 
         }
 
         //从P1到2
         void P1ToP2()
         {
-            SetPgAct(false, true, false, false);
+            ShowPage(1);
 
         }
 
         //设置页面显示
-        void SetPgAct(bool a, bool b, bool c, bool d)
+        void ShowPage(int index)
         {
-            // The sound plays once per navigation before the panels change. The first three flags
-            // map in order to pages 1 to 3; for example, P2ToP3 passes (false, false, true), so
-            // only page 3 stays active.
+            // The sound plays once per navigation before the panels change. The index counts
+            // pages from 0; for example, P2ToP3 passes 2, so only page 3 stays active.
             RenteZo<SoundManager>.GetInstance().Play_SE(RenteZo<LocManager>.GetInstance().GetSoundName(SevenPokerSoundId.SevenPoker_CLICK));
-            mPg1.SetActive(a);
-            mPg2.SetActive(b);
-            mPg3.SetActive(c);
+            for (int i = 0; i < mPages.Length; i++)
+            {
+                mPages[i].SetActive(i == index);
+            }
         }
 
         //关闭页面
@@ -83,6 +89,32 @@
             RenteZo<SoundManager>.GetInstance().Play_SE(RenteZo<LocManager>.GetInstance().GetSoundName(SevenPokerSoundId.SevenPoker_CLICK));
             // The rules-page key tells the page manager which page to act on.
             UIGame6PageMgr.OpenOrClosePage(UIGame6Config.S_GAME6_RULERPAGE);
+        }
+
+        public void OnDrag(PointerEventData eventData)
+        {
+            // Left empty: the event system only sends OnEndDrag to objects that also handle drag.
+        }
+
+        //滑动结束时翻页
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            Vector2 delta = eventData.position - eventData.pressPosition;
+            float distance = Mathf.Abs(delta.x);
+            if (distance < Screen.width * mSwipeMinRatio || distance <= Mathf.Abs(delta.y))
+            {
+                return;
+            }
+
+            // Swiping left goes to the next page and right to the previous one. Past either end
+            // nothing happens, so no click sound is played.
+            int current = System.Array.FindIndex(mPages, page => page.activeSelf);
+            int target = delta.x < 0 ? current + 1 : current - 1;
+            if (current < 0 || target < 0 || target >= mPages.Length)
+            {
+                return;
+            }
+            ShowPage(target);
         }
 
         void OnDestroy()
